WhereAsync returns only the first page when the OData service splits a large collection across pages. The caller gets a shortened list with an empty message and cannot tell that entries are missing. Callers should be able to ask for the complete collection. If a later page cannot be fetched or read, they should get the usual failure message and no partial list. Existing calls must behave as they do now.

WhereAsync parses one response body, selects parsingNode, deserializes it to a list and returns it with an empty message. In the JSON shape that the default node "d.results" implies, a service that pages its output puts a link to the remaining entries beside the results, in "d.__next". Nothing here reads that link, and because only the list and a message are returned, the caller never learns that it existed. An incomplete list therefore looks exactly like a complete one.

I make this an optional last parameter that is off by default. Following links unconditionally would turn a single request into many for callers who only want the first page, and it would change what existing calls return. A separate method would have to repeat the URI building and the handling of the first response. Callers could page by hand through the query string, but they would have to guess the page size, whereas the server's own link says where to continue. Existing source calls still compile, since the new argument comes after parsingNode.

Take a first body {"d":{"results":[1,2],"__next":"Set?$skiptoken=2"}} and a second body {"d":{"results":[3]}}, with T as int. At present the result is [1,2] with an empty message. With the option on, the link is resolved against the current page's URI, the second page is fetched, and the result is [1,2,3] with an empty message. With the option off, the same first body still gives [1,2]. A body without "__next" gives the same list either way, with no extra request.

The link comes out of a response body, and the client probably attaches the stored credentials to every request, so I only follow links whose scheme, host and port match the page they came from. Resolving through Uri accepts both absolute and relative links and ignores the difference between an explicit and an implied default port. A link that points back at the same page is also refused, as it would never finish; a longer cycle between pages is not detected. Each of these cases returns the generic message with a null list, as does a later page with a status other than 200. I prefer that to handing back half the data, which is the very confusion being removed.

One difference needs stating in the comments: a network error on the first request returns the exception text, but on a later page it happens inside the inner try and so yields the generic message. The existing comment about network errors has to say so. Tests should pin down the two-page case with the option on and off, a relative and an absolute link, a second page answering 500, and a link to another host that must trigger no request. It still has to be checked that the service issues its links under the address the app uses, because a link naming a different one would now fail visibly.

@@ -176,9 +176,11 @@
         /// Builds host/resource/filter. When isFormatJson is set, it appends $format=json with
         /// "&amp;" if resourceUri already contains "?$", or with "?" otherwise. Example:
         /// resourceUri "Bills?$top=5" and filter "x" give "h/Bills?$top=5/x&amp;$format=json".
-        /// parsingNode defaults to "d.results".
-        /// </summary>
-        public async Task<System.Tuple<List<T>, string>> WhereAsync<T>(string resourceUri, string filter, bool isFormatJson = false, string parsingNode = "d.results")
+        /// parsingNode defaults to "d.results". When followNextLinks is set, the pages behind
+        /// "d.__next" are fetched too and their entries appended in order. If any of them fails,
+        /// the list is null and the message is the generic one.
+        /// </summary>
+        public async Task<System.Tuple<List<T>, string>> WhereAsync<T>(string resourceUri, string filter, bool isFormatJson = false, string parsingNode = "d.results", bool followNextLinks = false)
         {
             string responseMessage = string.Empty;
             try
@@ -207,7 +209,8 @@
 
                 // Any status other than 200 returns a generic message and discards the body. Parse
                 // failures below return the same message, and a missing node throws on
-                // jtoken.ToString inside the inner try. Network errors return the exception text.
+                // jtoken.ToString inside the inner try. Network errors on the first page return the
+                // exception text, while on a later page they return the generic message.
                 if (response.StatusCode != System.Net.HttpStatusCode.OK)
                 {
                     return new Tuple<List<T>, string>(null, "Something went wrong \n Please try again");
@@ -218,7 +221,36 @@
                     {
                         var obj = JObject.Parse(responseMessage);
                         var jtoken = obj.SelectToken(parsingNode);
-                        return new Tuple<List<T>, string>(JsonConvert.DeserializeObject<List<T>>(jtoken.ToString()), "");
+                        var items = JsonConvert.DeserializeObject<List<T>>(jtoken.ToString());
+
+                        if (followNextLinks)
+                        {
+                            var pageUri = new Uri(finalURI);
+                            var nextLink = obj.SelectToken("d.__next")?.ToString();
+                            while (!string.IsNullOrEmpty(nextLink))
+                            {
+                                // The client sends the credentials with every request, so only links
+                                // to the same host are followed. A link to the page itself would
+                                // never end.
+                                var nextUri = new Uri(pageUri, nextLink);
+                                if (nextUri == pageUri || nextUri.GetLeftPart(UriPartial.Authority) != pageUri.GetLeftPart(UriPartial.Authority))
+                                {
+                                    return new Tuple<List<T>, string>(null, "Something went wrong \n Please try again");
+                                }
+                                pageUri = nextUri;
+
+                                response = await client.GetAsync(pageUri).ConfigureAwait(false);
+                                if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                                {
+                                    return new Tuple<List<T>, string>(null, "Something went wrong \n Please try again");
+                                }
+
+                                obj = JObject.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                                items.AddRange(JsonConvert.DeserializeObject<List<T>>(obj.SelectToken(parsingNode).ToString()));
+                                nextLink = obj.SelectToken("d.__next")?.ToString();
+                            }
+                        }
+                        return new Tuple<List<T>, string>(items, "");
                     }
                     catch (Exception ex1)
                     {
